The tutorial can only be finished by playing through every step. A returning player has to turn, walk, wave at the wrong girl, hide, and click through both panels before the hints go away. There should be a way to leave the tutorial at any point, by key or from a UI button. Skipping must leave the game playable: no panel left open, time not left frozen, and the way to the correct girl opened. A single stray key press should not end the tutorial, so the key should ask for confirmation first.

The manager is a linear state machine. Update switches on `state`, and each case waits for one condition before calling nextState. nextState increments the index and shows `stateTexts[state]`. Some transitions do more than change text. Case 2 shows `firstTutorialPanel` and sets `Time.timeScale = 0`. Case 3 hides that panel and sets the time scale back to 1. Case 4 activates `thirdWayPoint` once anxiety falls. Case 5 shows `secondTutorialPanel` and pauses again. Case 6 hides it and resumes. Once `state` reaches the last index, the empty string, no case matches and Update does nothing. There is no other way out. The only input the class takes is OnClick, which sets `isClicked` for the two continue panels.

Because of this, "skip" cannot just mean jumping `state` to the last index. The steps leave side effects behind. If the jump happens in state 3 or 6, a panel stays visible and the time scale stays at 0. If it happens in states 0 through 4, `thirdWayPoint` is never activated, because only the exit from case 4 turns it on, and the player probably cannot reach the girl the tutorial is steering them toward. So a skip has to repeat the cleanup the remaining cases would have done, then land on the final state so the early-out behaviour is the same as a natural finish.

I will put that cleanup in a public OnSkip method, in the same style as OnClick, so a UI button can call it directly. It returns early if the tutorial is already finished. It hides both panels, which is harmless when they are already inactive. It sets `Time.timeScale` back to 1 only when `state` is 3 or 6, the only states the tutorial entered with its own pause. I do not want a skip to undo a pause that something else set. It activates `thirdWayPoint` only when `state <= 4`, matching the point where case 4 would have done it. It clears `isClicked` so a stale click cannot leak anywhere. Finally it sets `state` to `stateTexts.Length - 1` and shows that text, which is empty.

For the keyboard I add a public `skipKey`, defaulting to `KeyCode.Escape`, and a public `skipConfirmWindow` of 2 seconds. The first press does not skip. It replaces the panel text with "Press Escape again to skip the tutorial", built from the key's name so the prompt stays correct if a designer rebinds it. It also records `Time.unscaledTime`. A second press within the window calls OnSkip. If the window passes without one, Update restores `stateTexts[state]` and clears the pending flag. If a designer sets the window to zero or less, the first press skips immediately, which seems the least surprising reading of "no confirmation window".

The timing has to use unscaled time. While a continue panel is up, `Time.timeScale` is 0. Scaled time would freeze there, and the prompt would never expire. `Time.unscaledTime` keeps running, and Update still runs while paused, as the existing comment in case 2 notes. So both the confirmation and the expiry work on those two panels too.

The pending prompt needs one more rule. If the step completes while the prompt is showing, for example the player clicks continue on a panel, nextState already overwrites the text with the next step's hint. The pending flag has to be cleared there as well. Otherwise a later press could confirm a skip the player no longer sees offered, and the expiry would restore the text a second time. One line in nextState, setting `skipPending` to false after the increment, handles that.

In Update I add an early return when the tutorial is finished, through a small IsFinished helper that compares `state` with the last index. Today, reaching the final state already means no case matches, so for the normal flow this only makes explicit what the default already did. It also makes the skip key inert after the tutorial ends, so Escape cannot overwrite an empty panel with a prompt mid-game. After a press that completes a skip, Update returns before the switch, so no case runs against a state it no longer applies to.

I considered an approach the existing code almost suggests: calling nextState in a loop and letting each case's side effects fire. That does not work, because the cases test conditions, not run actions, and the side effects sit inside those conditions. Pulling every side effect out into per-state exit handlers would be the cleaner long-term shape. It is a much larger rewrite of a working machine, though, and a single cleanup routine keyed on the current `state` covers the only three effects that exist.

Two examples. At state 2, the player presses Escape with unscaled time at 10.0. `skipPending` becomes true and the panel reads "Press Escape again to skip the tutorial". A second press at 11.2 gives 11.2 − 10.0 = 1.2, which is within the window of 2. OnSkip runs, `thirdWayPoint` becomes active because 2 ≤ 4, the time scale is untouched, and `state` becomes 7 with an empty panel. If the second press comes at 12.5 instead, a frame after 12.0 has already restored the "Left click the girl…" text. The 12.5 press then starts a fresh request rather than skipping. Today Escape does nothing in either case.

Second example: in state 6, with the success panel open and the time scale at 0, a confirmed skip hides `secondTutorialPanel` and sets the time scale to 1. It leaves `thirdWayPoint` alone, because the exit from case 4 already handled it. Without the skip, only OnClick could leave this state.

Remaining cases. Skipping in state 5 ends the hints while the target may still be alive; the game itself carries on, since ScoreManager owns the targets and probably owns the end of the level too. A skip button pressed during a pending keyboard prompt goes straight through OnSkip, which clears the flag. The header comment says the only way to the empty text is walking through the cases, so I extend it to describe the key, the confirmation, OnSkip and the cleanup it performs.

A test should check these things. After a confirmed skip from states 3 and 6, the time scale is 1. After a skip from states 0, 1, 2 and 5, the time scale is unchanged. `thirdWayPoint` is active after a skip from states 0 through 4. A single press followed by more than `skipConfirmWindow` of unscaled time restores the current step's text. Advancing a step while a prompt is pending clears it. Pressing the key after the tutorial is finished changes nothing. The caller that only adds the component keeps working, because the new fields have defaults and no existing public member changes.

@@ -4,6 +4,10 @@
  * next one compares against, such as the position after turning or the anxiety before waving. The
  * two continue panels pause time and wait for OnClick to set isClicked. After the last case the
  * state reaches the empty final text and no case matches, so Update does nothing more.
+ * Pressing skipKey asks for confirmation in the text panel; a second press within
+ * skipConfirmWindow seconds of real time, or a call to OnSkip from a button, jumps straight to
+ * that final state, closing any open panel, restoring the time scale the tutorial paused and
+ * enabling the third waypoint if the tutorial had not enabled it yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,13 @@
     float previousAnxiety;
     bool isClicked = false;
     public GameObject thirdWayPoint;
+    // Key that asks to skip the tutorial; a second press inside the window confirms it.
+    public KeyCode skipKey = KeyCode.Escape;
+    // Seconds of real time, so the prompt still runs out while a panel has paused the game.
+    // Zero or less skips on the first press.
+    public float skipConfirmWindow = 2f;
+    bool skipPending = false;
+    float skipRequestedAt;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +53,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (IsFinished())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            RequestSkip();
+            if (IsFinished())
+            {
+                return;
+            }
+        }
+        else if (skipPending && Time.unscaledTime - skipRequestedAt > skipConfirmWindow)
+        {
+            skipPending = false;
+            tutorialTextPanel.text = stateTexts[state];
+        }
+
         switch(state)
         {
             case 0:
@@ -120,6 +150,8 @@
     void nextState()
     {
         state++;
+        // The new step's text replaces any skip prompt, so the request lapses with it.
+        skipPending = false;
         tutorialTextPanel.text = stateTexts[state];
     }
 
@@ -127,4 +159,49 @@
     {
         isClicked = true;
     }
+
+    public void OnSkip()
+    {
+        if (IsFinished())
+        {
+            return;
+        }
+
+        firstTutorialPanel.SetActive(false);
+        secondTutorialPanel.SetActive(false);
+        // States 3 and 6 are the only ones entered with the tutorial's own pause.
+        if (state == 3 || state == 6)
+        {
+            Time.timeScale = 1;
+        }
+        // Leaving state 4 is what normally opens the way to the correct girl.
+        if (state <= 4)
+        {
+            thirdWayPoint.SetActive(true);
+        }
+
+        isClicked = false;
+        skipPending = false;
+        state = stateTexts.Length - 1;
+        tutorialTextPanel.text = stateTexts[state];
+    }
+
+    void RequestSkip()
+    {
+        if (skipConfirmWindow <= 0 ||
+            (skipPending && Time.unscaledTime - skipRequestedAt <= skipConfirmWindow))
+        {
+            OnSkip();
+            return;
+        }
+
+        skipPending = true;
+        skipRequestedAt = Time.unscaledTime;
+        tutorialTextPanel.text = "Press " + skipKey + " again to skip the tutorial";
+    }
+
+    bool IsFinished()
+    {
+        return state >= stateTexts.Length - 1;
+    }
 }
